The seated-turn tests try only one twist, 50° to one side, and check the spine only by the sum over its three bones. A turn to the other side could be mishandled, or one spine bone could bend backwards while another makes up for it, and nothing would fail. Nothing covers a seat with no turn at all either. The tests should hold turns of different sizes to both sides to the whole angle, check that each spine bone follows the turn and mirrors for the opposite side, and check that no turn leaves every bone at rest. Existing checks and tolerances must stay.

The twist test builds a toy skeleton, applies a SeatTwistPose of 50°, sums the yaw of bones 1 to 3 and expects 50 within 0.1. It then checks that the pelvis and both legs stay within 0.001 of zero. That is a sound check, but of a single input with a single sign. A person in a seat can turn to either side, so the sign is the most obvious dimension left uncovered.

The sum also hides how the turn is distributed. Suppose the three spine bones ended up at 30°, -10° and 30°. The total is 50, so today's assertion passes, although the middle bone bends against the turn and the torso would look broken. The shares test next to it says each share is positive, but that is a statement about numbers in a table, not about what lands on the bones. Checking each bone's yaw on the skeleton joins the two.

Working the sign case through with values: if the pose dropped the sign and treated -50° as 50°, the present test would notice nothing, because it never asks for -50°. With the list 50, -50, 20 and -20, the second pass expects -50 and reads 50, which is far outside 0.1. The 20° entries guard against something different, a pose that always puts in a fixed amount whatever Twist says. Reading 50 where 20 is expected fails just as clearly.

To run several angles I need a fresh skeleton each time, otherwise one twist might sit on top of the previous one. I don't want to depend on whether Apply adds to the current pose or replaces it, since that is a separate question. The simplest route is to let the existing construction code become a helper, TwistedSkeleton, which takes an angle in degrees, resets the poses, applies the twist and returns the skeleton. Resetting and reapplying on one shared skeleton inside the loop would also work, but the other two cases need the same setup and would have to repeat it. Each skeleton and pose still goes through SelfTest.AutoFree as before.

Every reading in this test is a bone's pose rotation passed to TurnClipYaw and then converted to degrees. With more cases that nesting gets noisy, so I turn that private helper into BoneYawDeg, which takes the skeleton and bone index and returns degrees. It still measures through TurnClip.Twist, so the meaning of yaw doesn't change. In the spine sum the conversion now happens per bone instead of once at the end. Converting to degrees is a plain multiplication, so the difference is rounding only, well below 0.1.

For the per-bone check I compare a 50° twist with a -50° twist. Each of bones 1 to 3 must have a positive yaw for the first, and the negative of that yaw, within 0.1, for the second. With yaws of, say, 15, 20 and 15, the opposite side must read -15, -20 and -15. I deliberately don't compare individual bones against entries of SeatTwistPose.Shares, because that would assume the order of the table matches Spine, Chest, UpperChest. That is probably true, but this test needn't rest on it. It does rely on all three bones taking a share, which the present wording about the three spine bones already implies.

The no-turn case is the other natural edge. With a Twist of zero, all six bones should still have an identity pose rotation. Here I compare the whole rotation with Quaternion.Identity rather than only its yaw, so a stray lean or roll would be caught as well. That relies on the toy skeleton's rests having no rotation of their own, which holds for the way this helper builds them. An approximate comparison is right, because a pose that multiplies by an identity rotation may leave a tiny float error.

The pelvis and leg checks keep their 0.001 tolerance and now run for every angle. Their messages gain the angle, because within a loop a bare "the pelvis is not turned" doesn't say which turn went wrong. The spine message gains it too, for the same reason. The original 50° case stays first in the list, so nothing that is checked today goes unchecked.

SelfTest holds SeatTwistTests.Register under the "seattwist" key, so the signature of Register must stay as it is, and it does. The two new cases are registered after the existing twist case, and the three existing registrations keep their names. The helpers are private to the class, so reshaping them affects no caller.

I stop at ±50° on purpose. Larger angles might meet a limit in the pose or a wrap in how yaw is measured, and whether either exists still has to be checked in SeatTwistPose and TurnClip. If a limit is intended, it deserves a case of its own that states the limit. Likewise, how a twist combines with an already leaning spine is a question about the pose's contract, so I leave it out here.

@@ -7,7 +7,8 @@
 namespace Zalteno.Core.Debug.Tests;
 
 /// <summary>
-/// Seated turns go into the spine, and first-person looking leaves the seated model alone.
+/// Seated turns go into the spine, alike to either side, and first-person looking leaves the seated
+/// model alone.
 /// </summary>
 public static class SeatTwistTests
 {
@@ -15,6 +16,8 @@
     {
         suite.Test("the spine shares of a seated turn add up to the whole", SharesAddUp);
         suite.Test("a seated turn twists the spine by the whole angle and leaves the pelvis and legs alone", SpineTakesTheTurn);
+        suite.Test("every spine bone follows a seated turn, and mirrors it for the other side", SpineBonesTurnTogether);
+        suite.Test("no seated turn leaves every bone at rest", NoTurnLeavesRest);
         suite.Test("looking around in first person while seated leaves the character facing forward in the seat", SeatedFirstPersonKeepsLegsForward);
     }
 
@@ -58,9 +61,9 @@
         SelfTest.Assert.Near(1f, sum, 0.0001f, "the shares add up to one");
     }
 
-    /// <summary>On a toy skeleton (Hips/Spine/Chest/UpperChest and both legs), a 50° twist shows up as 50° of
-    /// yaw across the three spine bones and none on the pelvis or either leg.</summary>
-    static void SpineTakesTheTurn()
+    /// <summary>A fresh toy skeleton (Hips/Spine/Chest/UpperChest and both legs), twisted from rest by the
+    /// given angle in degrees.</summary>
+    static Skeleton3D TwistedSkeleton(float twistDeg)
     {
         var skeleton = SelfTest.AutoFree(new Skeleton3D());
         string[] names = ["Hips", "Spine", "Chest", "UpperChest", "LeftUpperLeg", "RightUpperLeg"];
@@ -77,18 +80,54 @@
         // Puts every bone at rest, so any yaw read afterwards comes from the twist alone.
         skeleton.ResetBonePoses();
 
-        SelfTest.AutoFree(new SeatTwistPose { Twist = Mathf.DegToRad(50f) }).Apply(skeleton);
-
-        float spineYaw = 0;
-        // Bones 1 to 3 are Spine, Chest and UpperChest. Their yaws must sum to the whole 50°.
-        for (int i = 1; i <= 3; i++) spineYaw += TurnClipYaw(skeleton.GetBonePoseRotation(i));
-        SelfTest.Assert.Near(50f, Mathf.RadToDeg(spineYaw), 0.1f, "the three spine bones turn by the whole angle between them");
-        // The pelvis and legs are held far tighter than the spine sum: 0.001° against 0.1°.
-        SelfTest.Assert.Near(0f, Mathf.RadToDeg(TurnClipYaw(skeleton.GetBonePoseRotation(0))), 0.001f, "the pelvis is not turned");
-        SelfTest.Assert.Near(0f, Mathf.RadToDeg(TurnClipYaw(skeleton.GetBonePoseRotation(4))), 0.001f, "the left leg is not turned");
-        SelfTest.Assert.Near(0f, Mathf.RadToDeg(TurnClipYaw(skeleton.GetBonePoseRotation(5))), 0.001f, "the right leg is not turned");
+        SelfTest.AutoFree(new SeatTwistPose { Twist = Mathf.DegToRad(twistDeg) }).Apply(skeleton);
+        return skeleton;
     }
 
-    /// <summary>The yaw of a bone's pose rotation, as TurnClip measures it.</summary>
-    static float TurnClipYaw(Quaternion q) => TurnClip.Twist(q);
+    /// <summary>A twist to either side shows up as that much yaw across the three spine bones and none on
+    /// the pelvis or either leg.</summary>
+    static void SpineTakesTheTurn()
+    {
+        // Two sizes to each side, so neither a lost sign nor a fixed amount can pass.
+        foreach (float twistDeg in new float[] { 50f, -50f, 20f, -20f })
+        {
+            var skeleton = TwistedSkeleton(twistDeg);
+            float spineYaw = 0;
+            // Bones 1 to 3 are Spine, Chest and UpperChest. Their yaws must sum to the whole twist.
+            for (int i = 1; i <= 3; i++) spineYaw += BoneYawDeg(skeleton, i);
+            SelfTest.Assert.Near(twistDeg, spineYaw, 0.1f, $"the three spine bones turn by the whole angle between them ({twistDeg} deg)");
+            // The pelvis and legs are held far tighter than the spine sum: 0.001° against 0.1°.
+            SelfTest.Assert.Near(0f, BoneYawDeg(skeleton, 0), 0.001f, $"the pelvis is not turned ({twistDeg} deg)");
+            SelfTest.Assert.Near(0f, BoneYawDeg(skeleton, 4), 0.001f, $"the left leg is not turned ({twistDeg} deg)");
+            SelfTest.Assert.Near(0f, BoneYawDeg(skeleton, 5), 0.001f, $"the right leg is not turned ({twistDeg} deg)");
+        }
+    }
+
+    /// <summary>The sum alone would hold if one spine bone bent backwards and another made up for it, so
+    /// each bone is checked by itself, against the same turn to the other side.</summary>
+    static void SpineBonesTurnTogether()
+    {
+        var turned = TwistedSkeleton(50f);
+        var mirrored = TwistedSkeleton(-50f);
+        for (int i = 1; i <= 3; i++)
+        {
+            float yaw = BoneYawDeg(turned, i);
+            SelfTest.Assert.True(yaw > 0f, $"{turned.GetBoneName(i)} must follow the turn: got {yaw} deg");
+            SelfTest.Assert.Near(-yaw, BoneYawDeg(mirrored, i), 0.1f, $"{turned.GetBoneName(i)} mirrors the turn for the other side");
+        }
+    }
+
+    /// <summary>Facing straight ahead in the seat, the pose must not disturb any bone.</summary>
+    static void NoTurnLeavesRest()
+    {
+        var skeleton = TwistedSkeleton(0f);
+        for (int i = 0; i < skeleton.GetBoneCount(); i++)
+        {
+            // The whole rotation, not just the yaw: the toy bones all rest unrotated.
+            SelfTest.Assert.True(skeleton.GetBonePoseRotation(i).IsEqualApprox(Quaternion.Identity), $"{skeleton.GetBoneName(i)} moved without a turn");
+        }
+    }
+
+    /// <summary>The yaw of a bone's pose rotation in degrees, as TurnClip measures it.</summary>
+    static float BoneYawDeg(Skeleton3D skeleton, int bone) => Mathf.RadToDeg(TurnClip.Twist(skeleton.GetBonePoseRotation(bone)));
 }
